The statistics calculator only accepts a series in which every value is written out once per occurrence. Data that already exists as distinct values with a number of occurrences has to be expanded first, which wastes memory and makes the probability density needlessly slow on long series. CalcStatistics, MakeDistribution and MakeProbabilityDensity should also accept an array of integer counts right after the data array, and give the same results as the expanded series, up to rounding. Zero counts mean the value is absent; negative counts or mismatched lengths are rejected. Existing calls must keep their results.

All three public calculations treat the input as one array in which each element counts exactly once. CalcStatistics takes n from data.Length and adds each x to the sum once, MakeDistribution adds 1.0 / data.Length per value, and MakeProbabilityDensity adds one exponential per value. If a caller holds distinct values and how often each occurs, the only way in is to repeat every value that many times. Passing just the distinct values compiles and runs, but silently answers a different question.

A small example shows the difference. Take values 800, 900 and 1000 that occur 2, 1 and 1 times. Given only the distinct values, the present code reports a count of 3, a mean of 900, a variance of 10000 and a sigma of 100. The series that is really meant is 800, 800, 900, 1000, with a count of 4, a mean of 875, a squared-deviation sum of 27500, a variance of about 9166.67 and a sigma of about 95.74. Today that answer needs the expanded array.

Expansion is not only awkward, it also costs most where the code is heaviest. The density loop evaluates Math.Exp for every value at every channel centre. The cardio processor asks for 400 to 2000 in steps of 4, so about 400 centres; a series of 100,000 durations then means about 40 million exponentials. If durations are whole numbers, that window can hold at most 1601 distinct ones, and equal values contribute exactly equal terms. Multiplying one term by its count gives the same sum for far less work.

I want integer counts rather than real-valued weights. With a count, the meaning is exact: a value with count k stands for k equal entries. The sample variance still divides by n - 1 where n is the number of observations, and the bandwidth still uses that same n. General weights would need a decision about effective sample size and about what the n - 1 correction becomes, and nothing in this code suggests an answer. Integers also fit s.Count, which is assigned from an int today.

The other route is to group equal values inside the existing methods. That would help only the density cost, would require sorting or hashing every input, and would change the order of summation and so the last digits for current callers. It would also leave a caller with ready-made counts still having to expand them. Taking the counts as an argument addresses the need itself and leaves the choice of grouping with whoever owns the data.

To avoid two copies of each formula, the present signatures stay and pass an array of ones to the new forms. Every multiplication by one is exact in floating point, and 1 converted to double and divided by n is the same number as 1.0 / data.Length. The products in the third and fourth powers keep their order, with the count as the last factor. So the existing calls from the cardio code and the tests get the same values as before. The price is one temporary int array per call, which I accept for having a single implementation.

Zero counts need real care, because a table of occurrences naturally contains empty entries. The present minimum and maximum start from data[0], which would be wrong if the first value has count 0. With data 0, 800, 900 and counts 0, 3, 1, starting there would report a minimum of 0. Starting from positive and negative infinity and skipping uncounted values gives a minimum of 800, a maximum of 900, a mean of 825, a variance of 2500 and a sigma of 50. For an ordinary non-empty series the infinite starting points disappear at the first comparison.

Skipping also matters for values that are not finite. Zero times NaN is still NaN, so simply multiplying by the count would let an absent NaN poison the moments or the density. In the moment loop the deviation becomes 0 when the count is 0, and in the density loop the term becomes 0 without using the exponential. A NaN that actually occurs keeps propagating through the sums as it does now; this change is no place to alter that.

If every count is 0, the series is empty even though the data array is not. CalcStatistics then takes the existing n == 0 path and leaves Count 0 and zeros. The density keeps its n > 0 guard and stays flat at zero. The histogram has no such guard, and 0 divided by 0 would put NaN into a channel, so the loop tests for a positive count before it looks at the range. No division happens for an absent value.

For the histogram, the share must be of all occurrences, including those outside the window, because the present divisor is the full data length. With the first example, a lower bound of 0 and channels of 50, the value 800 lands in channel 16 with a share of 0.5, while 900 and 1000 add 0.25 each in channels 18 and 20. The distinct values alone would give one third to each of those channels. The expanded series gives the same shares as the counted one, apart from rounding when k small additions are replaced by one.

The density has two places where the counts matter, and missing one would give a plausible but wrong curve. The inner statistics call must receive the counts so that sigma belongs to the full series, and n in both the bandwidth and the scale factor must be the total. For the first example the bandwidth is about 76.9 with the counts, against about 85.1 for the three distinct values with a step of 4. After that, only the kernel sum needs the multiplication.

Invalid input should fail before any result is stored. An array of counts with a different length gets an ArgumentException, and a negative count an ArgumentOutOfRangeException, since neither describes a series. The total is added in a checked context, so a sum beyond the int range raises an OverflowException instead of wrapping into a negative n. One private helper does all this and returns the total, so the three calculations cannot disagree about what is acceptable.

Tests should compare each counted calculation with the same calculation on the expanded series, within a small tolerance, including skewness, kurtosis and the density channels. They should pin the leading zero-count case for the minimum, a zero-count NaN, all counts zero for each method, and the rejected inputs. It is also worth checking that counts of all ones give exactly the result of the plain call. The existing cases for a normal and an empty series should pass unchanged.

@@ -10,7 +10,16 @@
 		/// </summary>
 		public static void CalcStatistics(double[] data, StatData s)
 		{
-			int n = data.Length;
+			CalcStatistics(data, Once(data.Length), s);
+		}
+
+		/// <summary>
+		/// The same statistics for a series in which data[i] occurs counts[i] times. Count is the sum
+		/// of the counts; a value with count 0 is left out entirely.
+		/// </summary>
+		public static void CalcStatistics(double[] data, int[] counts, StatData s)
+		{
+			int n = TotalCount(data, counts);
 			s.Count = n;
 			s.m = s.sigma = s.dispersion = s.variation = s.varRange = s.min = s.max = s.asymmetry = s.kurtosis = 0;
 			if (n == 0)
@@ -18,22 +27,28 @@
 				return;
 			}
 
-			double sum = 0, min = data[0], max = data[0];
-			foreach (double x in data)
+			double sum = 0, min = double.PositiveInfinity, max = double.NegativeInfinity;
+			for (int i = 0; i < data.Length; i++)
 			{
-				sum += x;
+				if (counts[i] == 0)
+				{
+					continue;
+				}
+				double x = data[i];
+				sum += x * counts[i];
 				min = Math.Min(min, x);
 				max = Math.Max(max, x);
 			}
 			double mean = sum / n;
 
 			double m2 = 0, m3 = 0, m4 = 0;
-			foreach (double x in data)
+			for (int i = 0; i < data.Length; i++)
 			{
-				double d = x - mean;
-				m2 += d * d;
-				m3 += d * d * d;
-				m4 += d * d * d * d;
+				int w = counts[i];
+				double d = w > 0 ? data[i] - mean : 0;
+				m2 += d * d * w;
+				m3 += d * d * d * w;
+				m4 += d * d * d * d * w;
 			}
 
 			s.m = mean;
@@ -57,12 +72,22 @@
 		/// </summary>
 		public static void MakeDistribution(double[] data, StatData s, double min, double max, double channelWidth)
 		{
+			MakeDistribution(data, Once(data.Length), s, min, max, channelWidth);
+		}
+
+		/// <summary>
+		/// The same histogram for data[i] occurring counts[i] times, as shares of the sum of the counts.
+		/// </summary>
+		public static void MakeDistribution(double[] data, int[] counts, StatData s, double min, double max, double channelWidth)
+		{
+			int n = TotalCount(data, counts);
 			Distribution d = NewDistribution(min, max, channelWidth);
-			foreach (double x in data)
+			for (int i = 0; i < data.Length; i++)
 			{
-				if (x >= min && x <= max)
+				double x = data[i];
+				if (counts[i] > 0 && x >= min && x <= max)
 				{
-					d.channels[(int)Math.Floor((x - min) / channelWidth)] += 1.0 / data.Length;
+					d.channels[(int)Math.Floor((x - min) / channelWidth)] += (double)counts[i] / n;
 				}
 			}
 			SetMode(d);
@@ -75,27 +100,63 @@
 		/// </summary>
 		public static void MakeProbabilityDensity(double[] data, StatData s, double min, double max, double step)
 		{
+			MakeProbabilityDensity(data, Once(data.Length), s, min, max, step);
+		}
+
+		/// <summary>
+		/// The same density estimate for data[i] occurring counts[i] times.
+		/// </summary>
+		public static void MakeProbabilityDensity(double[] data, int[] counts, StatData s, double min, double max, double step)
+		{
 			Distribution d = NewDistribution(min, max, step);
-			int n = data.Length;
+			int n = TotalCount(data, counts);
 			if (n > 0)
 			{
 				StatData st = new StatData();
-				CalcStatistics(data, st);
+				CalcStatistics(data, counts, st);
 				double h = Math.Max(step, 1.06 * st.sigma * Math.Pow(n, -0.2));
 				double k = step / (n * h * Math.Sqrt(2 * Math.PI));
 				for (int i = 0; i < d.channels.Length; i++)
 				{
 					double c = min + step * (i + 0.5), sum = 0;
-					foreach (double x in data)
+					for (int j = 0; j < data.Length; j++)
 					{
-						double u = (c - x) / h;
-						sum += Math.Exp(-0.5 * u * u);
+						double u = (c - data[j]) / h;
+						sum += counts[j] > 0 ? counts[j] * Math.Exp(-0.5 * u * u) : 0;
 					}
 					d.channels[i] = sum * k;
 				}
 			}
 			SetMode(d);
 			s.probability_density = d;
+		}
+
+		private static int[] Once(int length)
+		{
+			int[] counts = new int[length];
+			for (int i = 0; i < length; i++)
+			{
+				counts[i] = 1;
+			}
+			return counts;
+		}
+
+		private static int TotalCount(double[] data, int[] counts)
+		{
+			if (counts.Length != data.Length)
+			{
+				throw new ArgumentException("One count per value is expected.", "counts");
+			}
+			int n = 0;
+			foreach (int count in counts)
+			{
+				if (count < 0)
+				{
+					throw new ArgumentOutOfRangeException("counts", "A count must not be negative.");
+				}
+				n = checked(n + count);
+			}
+			return n;
 		}
 
 		private static Distribution NewDistribution(double min, double max, double width)
